The main change is always picked from the full priority order, so a caller that does not care about certain change types still gets them back whenever they rank highest, and the change it could act on stays hidden. Let callers name, per request, the types to leave out, and return the highest-ranked change among the rest. A left-out type must not contribute to the combined position-and-size result, and leaving out that combined result must stop it being produced from a separate move and resize. Requests that leave nothing out must give the same results as today.

Provide takes a list of ElementChangeType and answers with one value. It starts from None, tests for Delete first, and the header comment says a list with none of the ranked types yields None. The only input is the list, so the ranking is fixed: if a caller has no interest in a type that happens to rank high, that type still wins and whatever ranks below it is never reported. There is only one answer per call, so the caller cannot ask for the next best one.

A caller could strip the list before calling, and for most types that would be enough. It breaks down at ChangePositionSize, because that value is not only read from the list but also made here. The condition accepts either an explicit ChangePositionSize entry, or a ChangePosition entry together with ChangeDimension or CuttingElementChangedDimensions. Removing ChangePositionSize from the list outside does nothing about the second route. Only this class can honour the wish properly, which is why I want the option here and not in each caller.

I add a second form of Provide that also takes a collection of ignored types, and let the existing form call it with null. The alternative is a constructor argument held in a field, but the class is documented as holding no state so that one instance can rank any number of lists, and I want that to stay true. It would also give whatever creates the provider a second constructor to choose from. A per-call argument avoids both, and the one-argument method keeps its signature, so the IValueProvider implementation is untouched.

The filtering goes inside the existing null-or-empty check, ahead of the Delete test. There I know the list has entries, so Where is safe without another guard. I assign the filtered copy to the local parameter and never remove anything from the list the caller passed, since the caller may well go on using it. If everything is ignored, the copy is empty, every Any test is false, and ct stays None, which matches what the header already promises for a list without ranked types.

Filtering first also settles the merge when one of its parts is ignored: with ChangePosition gone from the copy, the pair can no longer be complete. The remaining case is ChangePositionSize itself being ignored, and for that I need a flag, mergeMoveAndResize, which is true by default and false when the collection contains ChangePositionSize. It guards only the paired half of the condition. The explicit half needs no guard, because an ignored explicit entry has already been filtered out.

Take [Delete, ChangePositionSize]. Today the first test matches and the result is Delete. With Delete ignored, the copy is [ChangePositionSize], the Delete test fails, and the result is ChangePositionSize. Take [ChangeDimension, ChangePosition]. Today it gives ChangePositionSize, and it still does when nothing is ignored. With ChangePositionSize ignored, both entries survive the filter but the flag is false, so the merge is skipped and the answer falls to ChangePosition, the type the comment names as the one the merge displaces. With ChangePosition ignored instead, only ChangeDimension is left and it should come back by itself.

For the existing one-argument call, null means no filtering and a true flag, so the condition reduces to the one that stands there now. An empty collection behaves the same way. Ignoring None has no effect, as None is the absence of a match and not something that is tested for. I do not forbid ignoring Delete; whether that is sensible depends on the caller. I expect existing callers go through the interface and so only ever see the one-argument form, but that is worth a quick check.

Tests should pin the two examples above, including each of the three variants of the move-and-resize pair, plus CuttingElementChangedDimensions with ChangePosition while ChangePositionSize is ignored. Beyond that I want one case where every entry is ignored and None comes back, one showing null and an empty collection agree with the one-argument call, and one asserting that the list passed in still has all its entries afterwards. The header comment also needs a sentence on ignored types, since the merge is no longer unconditional.

@@ -4,7 +4,8 @@
  * Each test runs only while no higher-ranked type has matched, so a later match never overwrites
  * an earlier one. A list that CollectionUtils reports as null or empty, or one holding none of the
  * ranked types, yields None. ChangePositionSize is special: it is also produced when a size change
- * and a position change occur together.
+ * and a position change occur together. A caller may name types to ignore; these are passed over as
+ * if they were not in the list, and ignoring ChangePositionSize also switches off that merge.
  */
 using FenteTia.Common.ValueProviders.Interfaces;
 using FenteTia.CutOpening.Structural.Enums;
@@ -31,11 +32,36 @@
 		/// </summary>
 		public ElementChangeType Provide(List<ElementChangeType> changes)
 		{
+			return Provide(changes, null);
+		}
+
+		/// <summary>
+		/// Ranks in the same order as <see cref="Provide(List{ElementChangeType})"/>, but never
+		/// returns a type contained in <paramref name="ignoredTypes"/>. The highest-ranked of the
+		/// remaining types is returned, or None if nothing remains.
+		/// </summary>
+		/// <param name="changes">The detected changes. The list itself is not modified.</param>
+		/// <param name="ignoredTypes">
+		/// The types to pass over; null or empty ignores nothing. If ChangePositionSize is
+		/// contained, a size change and a position change are ranked separately, not merged.
+		/// </param>
+		public ElementChangeType Provide(List<ElementChangeType> changes, ICollection<ElementChangeType> ignoredTypes)
+		{
 			// None is both the default result and the signal that the next lower-ranked test may
 			// still run.
 			ElementChangeType ct = ElementChangeType.None;
 			if(!CollectionUtils.IsNullOrEmptyIList(changes))
 			{
+				bool mergeMoveAndResize = true;
+				if (ignoredTypes != null)
+				{
+					// Work on a filtered copy, the list of the caller stays as it is.
+					changes = changes.Where(x => !ignoredTypes.Contains(x)).ToList();
+					// ChangePositionSize can also result from two other types, so filtering the
+					// list is not enough to suppress it.
+					mergeMoveAndResize = !ignoredTypes.Contains(ElementChangeType.ChangePositionSize);
+				}
+
 				// Delete outranks everything, so [ChangeDepth, Delete] returns Delete.
 				if(changes.Any(x => x == ElementChangeType.Delete))
 				{
@@ -87,8 +113,12 @@
 											// [ChangeDimension, ChangePosition] returns
 											// ChangePositionSize rather than ChangePosition. An
 											// explicit ChangePositionSize entry also matches on
-											// its own.
-											if ((changes.Any(x => x == ElementChangeType.ChangeDimension || x == ElementChangeType.CuttingElementChangedDimensions) && changes.Any(x => x == ElementChangeType.ChangePosition)) || changes.Any(x => x == ElementChangeType.ChangePositionSize))
+											// its own. The merge is skipped when the caller
+											// ignores ChangePositionSize.
+											if ((mergeMoveAndResize
+												&& changes.Any(x => x == ElementChangeType.ChangeDimension || x == ElementChangeType.CuttingElementChangedDimensions)
+												&& changes.Any(x => x == ElementChangeType.ChangePosition))
+												|| changes.Any(x => x == ElementChangeType.ChangePositionSize))
 											{
 												ct = ElementChangeType.ChangePositionSize;
 											}
